Frontend failure reports have their text fields cut to fixed lengths, and nothing in the forwarded report shows that this happened. Someone reading a stack trace or message that stops abruptly cannot tell whether the browser sent it that way or we shortened it, nor how much is gone. The detail text of a report should say which of its fields were shortened and how long each was on arrival. The length caps and the shortened texts themselves should stay as they are, and a report in which nothing was shortened should produce exactly the same detail as today.

The action clamps six text fields before calling the reporter: route at 300 characters, browser at 120, message at 4000, error type at 200, stack frames at 4000 and comment at 2000. All six go through Truncate, which returns short text unchanged and otherwise returns the first maximumLength characters. The fact that something was cut is known only inside that helper, at the moment of the length comparison, and it is dropped there. Nothing passed to Report carries it.

That matters most for the long fields. A stack that ends after exactly 4000 characters may look like a stack whose last frame is the interesting one, when the frames that would explain the failure have been cut away. A reader could count characters and guess, but a field that arrives at exactly its cap looks identical to one that was ten times longer. Only the original length settles the question, so I want to record that length and not just a yes or no.

The most direct idea is to put a marker at the end of each shortened text. I decide against it. Either the marker goes beyond the cap, which defeats the clamp, or it eats into the text, which is costly for a browser string limited to 120 characters. It would also alter the error type, and the reporter or whatever sits behind it probably compares or groups on that value. The detail string is a better home: it is already free text composed here, and it already uses a key=value; layout for route and browser.

So Truncate takes the field's name and a list, and adds an entry such as message:5200 whenever it really shortens something. The detail then carries one segment built from those entries, placed after the route and browser prefix and before the message. I prefer that spot to the very end because the message can be 4000 characters long, and a note behind it is easy to overlook. It would also be the first thing lost if the reporter applies a limit of its own, which still has to be checked.

This forces a small reordering. Today the error type, stack frames and comment are truncated inside the argument list of Report, after the detail has been composed. Their entries would arrive too late to be mentioned. I therefore move those three calls up beside the other three, into locals, and pass the locals on. The caps and the argument order stay the same, including the trailing null, so the reporter receives the same values in every position except the detail.

Take route "/alerts", browser "Firefox" and a message of 5200 characters, with the other fields short. The present lines give "route=/alerts; browser=Firefox; " followed by the first 4000 characters of the message, and nothing says that 1200 are gone. The new lines give "route=/alerts; browser=Firefox; truncated=message:5200; " followed by the same 4000 characters. If the stack frames also arrive with 9000 characters, the segment reads "truncated=message:5200,stackFrames:9000; ". With message "boom" and everything within its cap, both versions give "route=/alerts; browser=Firefox; boom".

The branch without a route needs care. Now a null, empty or whitespace route leaves only the message, and a null message becomes an empty string. In the new version the segment, when there is one, stands directly before the message, and interpolating a null message still yields an empty string, so the result is never null. A shortened browser is listed in this branch even though its text is not part of the detail. I accept that, because the entry states what was received. The existing comment says that only the message is kept, so it has to be reworded.

The boundary follows from the existing comparison, text.Length <= maximumLength. A message of exactly 4000 characters is returned untouched and gets no entry, while 4001 characters produce message:4001. The detail becomes somewhat longer when something was cut. It can already exceed 4000 characters, because route and browser are added on top of a message with its own cap, but in the branch without a route it stops at 4000 today and can now go slightly past that. Whether anything downstream relies on that figure still has to be checked.

Tests can capture the arguments given to a fake ITelemetryFailureReporter. They should pin the unchanged detail for a report within all caps, the segment for one and for several shortened fields in their fixed order, and the exact-cap case with no entry. They should also cover the missing route with a shortened message, and a shortened comment or stack, since those are the fields whose truncation now has to happen before the detail is composed.

@@ -1,8 +1,9 @@
 /*
  * Accepts failure reports from the browser client and forwards them to an injected failure
  * reporter. Each text field is first clamped to its own length cap. Route, browser and message are
- * then folded into a single detail string. The reporter is called synchronously, so once it
- * returns the action answers with a completed task that wraps a success response.
+ * then folded into a single detail string, which also names each shortened field and the length it
+ * arrived with. The reporter is called synchronously, so once it returns the action answers with a
+ * completed task that wraps a success response.
  */
 using BrameRix.Dtos.TelemetryDtos;
 using BrameRix.Infrastructure.Extensions;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BrameRix.Controllers
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Receives a failure reported by the frontend and hands it to the telemetry failure reporter.
+        /// Fields over their length cap are shortened, and the reported detail says which ones.
         /// Requires the TelemetrySettings.View permission.
         /// </summary>
         [HttpPost("reportFrontendFailure")]
@@ -43,24 +46,37 @@
             // "frontend".
             string resolved_feature = input.IsUserInitiated.GetValueOrDefault()
                 ? "user-reported" : "frontend";
-            string resolved_route = Truncate(input.Route, 300);
-            string resolved_browser = Truncate(input.Browser, 120);
-            string resolved_message = Truncate(input.Message, 4000);
+            // Every field is truncated before the detail is composed, because the detail lists
+            // all shortened fields, including those passed to the reporter on their own.
+            var truncated_fields = new List<string>();
+            string resolved_route = Truncate(input.Route, 300, "route", truncated_fields);
+            string resolved_browser = Truncate(input.Browser, 120, "browser", truncated_fields);
+            string resolved_message = Truncate(input.Message, 4000, "message", truncated_fields);
+            string resolved_error_type = Truncate(
+                input.ErrorType, 200, "errorType", truncated_fields);
+            string resolved_stack_frames = Truncate(
+                input.StackFrames, 4000, "stackFrames", truncated_fields);
+            string resolved_comment = Truncate(input.Comment, 2000, "comment", truncated_fields);
+            // For example "truncated=message:5200,stackFrames:9000; ", where each number is the
+            // length the field arrived with. Empty when nothing was shortened.
+            string truncation_note = truncated_fields.Count == 0
+                ? string.Empty
+                : "truncated=" + string.Join(",", truncated_fields) + "; ";
             // A null, empty or whitespace route drops the route and browser prefix and keeps only
-            // the message, with a null message becoming an empty string. For example, route
-            // "/alerts", browser "Firefox" and message "boom" give "route=/alerts;
-            // browser=Firefox; boom". Each part is truncated separately, so the combined detail
-            // can run past 4000 characters.
+            // the truncation note and the message, with a null message becoming an empty string.
+            // For example, route "/alerts", browser "Firefox" and message "boom" give
+            // "route=/alerts; browser=Firefox; boom". Each part is truncated separately, so the
+            // combined detail can run past 4000 characters.
             string composed_detail = string.IsNullOrWhiteSpace(resolved_route)
-                ? (resolved_message ?? string.Empty)
-                : $"route={resolved_route}; browser={resolved_browser}; {resolved_message}";
+                ? $"{truncation_note}{resolved_message}"
+                : $"route={resolved_route}; browser={resolved_browser}; {truncation_note}{resolved_message}";
 
             _telemetryFailureReporter.Report(
                 resolved_feature,
-                Truncate(input.ErrorType, 200),
+                resolved_error_type,
                 composed_detail,
-                Truncate(input.StackFrames, 4000),
-                Truncate(input.Comment, 2000),
+                resolved_stack_frames,
+                resolved_comment,
                 null);
 
             return Task.FromResult<ActionResult>(
@@ -69,12 +85,15 @@
 
         /// <summary>
         /// Null or empty text and text within the limit are returned unchanged. Longer text keeps
-        /// only its first maximumLength characters, so a 350-character route becomes 300.
+        /// only its first maximumLength characters, so a 350-character route becomes 300, and its
+        /// name and original length are added to truncatedFields, here as "route:350".
         /// </summary>
-        private static string Truncate(string text, int maximumLength)
+        private static string Truncate(
+            string text, int maximumLength, string fieldName, List<string> truncatedFields)
         {
             if (string.IsNullOrEmpty(text) || text.Length <= maximumLength)
                 return text;
+            truncatedFields.Add($"{fieldName}:{text.Length}");
             return text.Substring(0, maximumLength);
         }
     }
